Each of the four invoice operations in the Fib service contract spells its hyphenated name three times and the service namespace twice. The Kdf and Kof variants differ by one letter, so a slip in one string compiles and only shows up when a message is exchanged. Each invoice operation name and the namespace should be written once, with every published name and action staying exactly the same.

The contract attributes carry the wire identity of the service. For an invoice operation such as KdfSeznamFaktur, the text Kdf-seznam-faktur stands in Name, again at the end of Action and again in ReplyAction before the Response suffix. The namespace given in ServiceContract is also typed out in front of both actions. Nothing ties these strings together, and the compiler has no opinion on whether they agree. The invoice operations are the most exposed, because the issued and received variants are the same words with Kdf or Kof in front.

I want one internal static class next to the interface, holding the namespace and the four invoice operation names as constants. Attribute arguments must be compile-time constants, and concatenating const strings satisfies that, so Action becomes the namespace, a slash and the name, and ReplyAction adds Response. The class is internal because it only serves these attributes; callers have no reason to depend on it. Constants inside the interface itself would need a recent C# version, which I would rather not require here. I limit this to the invoice operations, where the names are so easily confused; the other operations keep their literal strings and can follow the same pattern later.

A tempting shortcut is to drop Action and ReplyAction and let WCF derive them. That would change the protocol: the default action puts the contract name between the namespace and the operation name, so an extra Fib segment would appear and existing clients would no longer match. Deriving the names from the C# methods with nameof does not work either, since the published names contain hyphens. The explicit actions therefore stay, only composed from shared parts.

Take KdfDetailFaktury. Today its Name is Kdf-detail-faktury, its Action is the namespace followed by /Kdf-detail-faktury, and its ReplyAction ends in /Kdf-detail-fakturyResponse. With the constants, the compiler folds the concatenation to those same three strings. For KofSeznamFaktur the reply action likewise still ends in /Kof-seznam-fakturResponse. The difference shows in a mistake: today, typing Kdf for Kof in that one ReplyAction leaves Name and Action correct and the reply action wrong, and the client would probably reject the reply. Afterwards the operation text has a single spelling, and picking the wrong constant is at least visible as an identifier that disagrees with the method below it.

The method signatures do not move, so the client classes that implement IGXrgFibService and call through it compile as before. A useful test reads the OperationContract attribute of each of the four methods by reflection and compares Name, Action and ReplyAction with fully written literals, and does the same for the Namespace of the ServiceContract attribute. The expected values should not be built from the new constants, otherwise a wrong constant would confirm itself.

@@ -2,6 +2,18 @@
 {
 	using System.ServiceModel;
 	using System.Xml;
+
+	/// <summary>
+	/// Jmenný prostor služby a názvy operací s fakturami pro atributy kontraktu <see cref="IGXrgFibService"/>.
+	/// </summary>
+	internal static class GXrgFibContractNames
+	{
+		internal const string Namespace = "http://www.telvovio.cz/svc/xrg-fib/v_1.0.0.0";
+		internal const string KdfSeznamFaktur = "Kdf-seznam-faktur";
+		internal const string KdfDetailFaktury = "Kdf-detail-faktury";
+		internal const string KofSeznamFaktur = "Kof-seznam-faktur";
+		internal const string KofDetailFaktury = "Kof-detail-faktury";
+	}
 
 	/// <summary>
 	/// Rozhraní pro přístup ke službám KIS typu Portal.
@@ -9,7 +21,7 @@
 	/// <remarks>
 	/// Toto rozhraní je vystaveno jako WCF služba.
 	/// </remarks>
-	[ServiceContract(Name = "Fib", Namespace = "http://www.telvovio.cz/svc/xrg-fib/v_1.0.0.0")]
+	[ServiceContract(Name = "Fib", Namespace = GXrgFibContractNames.Namespace)]
 	public interface IGXrgFibService
 	{
 		/// <summary>
@@ -34,36 +46,36 @@
 		/// Vrací seznam vydaných faktur.
 		/// </summary>
 		[OperationContract(
-			Name = "Kdf-seznam-faktur",
-			Action = "http://www.telvovio.cz/svc/xrg-fib/v_1.0.0.0/Kdf-seznam-faktur",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fib/v_1.0.0.0/Kdf-seznam-fakturResponse")]
+			Name = GXrgFibContractNames.KdfSeznamFaktur,
+			Action = GXrgFibContractNames.Namespace + "/" + GXrgFibContractNames.KdfSeznamFaktur,
+			ReplyAction = GXrgFibContractNames.Namespace + "/" + GXrgFibContractNames.KdfSeznamFaktur + "Response")]
 		XmlElement KdfSeznamFaktur(System.Xml.XmlElement requestXml);
 
 		/// <summary>
 		/// Vrací detailní informace o vydané faktuře.
 		/// </summary>
 		[OperationContract(
-			Name = "Kdf-detail-faktury",
-			Action = "http://www.telvovio.cz/svc/xrg-fib/v_1.0.0.0/Kdf-detail-faktury",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fib/v_1.0.0.0/Kdf-detail-fakturyResponse")]
+			Name = GXrgFibContractNames.KdfDetailFaktury,
+			Action = GXrgFibContractNames.Namespace + "/" + GXrgFibContractNames.KdfDetailFaktury,
+			ReplyAction = GXrgFibContractNames.Namespace + "/" + GXrgFibContractNames.KdfDetailFaktury + "Response")]
 		XmlElement KdfDetailFaktury(System.Xml.XmlElement requestXml);
 
 		/// <summary>
 		/// Vrací seznam přijatých faktur.
 		/// </summary>
 		[OperationContract(
-			Name = "Kof-seznam-faktur",
-			Action = "http://www.telvovio.cz/svc/xrg-fib/v_1.0.0.0/Kof-seznam-faktur",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fib/v_1.0.0.0/Kof-seznam-fakturResponse")]
+			Name = GXrgFibContractNames.KofSeznamFaktur,
+			Action = GXrgFibContractNames.Namespace + "/" + GXrgFibContractNames.KofSeznamFaktur,
+			ReplyAction = GXrgFibContractNames.Namespace + "/" + GXrgFibContractNames.KofSeznamFaktur + "Response")]
 		XmlElement KofSeznamFaktur(System.Xml.XmlElement requestXml);
 
 		/// <summary>
 		/// Vrací detailní informace o přijaté faktuře.
 		/// </summary>
 		[OperationContract(
-			Name = "Kof-detail-faktury",
-			Action = "http://www.telvovio.cz/svc/xrg-fib/v_1.0.0.0/Kof-detail-faktury",
-			ReplyAction = "http://www.telvovio.cz/svc/xrg-fib/v_1.0.0.0/Kof-detail-fakturyResponse")]
+			Name = GXrgFibContractNames.KofDetailFaktury,
+			Action = GXrgFibContractNames.Namespace + "/" + GXrgFibContractNames.KofDetailFaktury,
+			ReplyAction = GXrgFibContractNames.Namespace + "/" + GXrgFibContractNames.KofDetailFaktury + "Response")]
 		XmlElement KofDetailFaktury(System.Xml.XmlElement requestXml);
 
 		/// <summary>
